The colour palette can only be used with a mouse. It never takes keyboard focus, so anyone working without a pointer cannot pick a colour, in either the 20-colour or the 12-colour trend version.

Make it a Tab stop. While it has focus, outline the current colour, starting from the selected one or the first. Arrow keys, Home and End move the outline, stopping at the edges. Enter or Space chooses with the same result as a click, including clearing in block mode, and a held key chooses once. Key combinations with modifiers stay untouched. Mouse behaviour and handler arguments must not change.

The palette has exactly one way in today. Each shape gets a MouseDown lambda, and that lambda holds the whole act of choosing: it resets the previous selection, decides between clearing and selecting, stores the index and invokes the handler. Nothing in the constructor makes the control focusable, and a WPF UserControl is by default neither focusable nor a tab stop. So Tab skips it, and no key press ever reaches it as the focused element.

The need therefore has three parts: the control must accept focus, it must show which colour the keyboard is on, and it must offer the click's decision to something other than the mouse. I want to settle the last part first, because that is where a second copy of the rules could drift away from the first.

The click rules are subtle enough that I don't want them twice. If the clicked index is already selected and ColorModule is ColorModuleBlockFunc, the selection becomes -1 and the handler gets a null sender. Otherwise the index is stored, and the sender is the clicked shape in trend mode or TargetLable in the other palette. I move this body unchanged in meaning into ChooseShape, and both inputs call it. The lambda keeps reading the index from Tag.

ChooseShape has no event sender to forward, so in trend mode it passes EllipseList[index]. For a click that is the same object as before, because the MouseDown handler is attached to the shape itself, and the shape is added to the list in the same loop that sets its Tag. The conditional mixes a Shape and a Label, so I cast one side to object; without that, older language versions reject the expression. The trend parameter is local to InitColor, so it has to be kept in a field for this method to read.

For the visible cue I consider reusing the growth that hovering applies, or the ring on the parent border. Both already carry meaning: the hover rule grows only an unselected shape, and MakeUnFocus resets ring and size together. A keyboard position sharing either would disappear when a selection is reset, or would be hard to tell apart from the selection itself. The stroke is free, though. Every shape has a stroke thickness of 2 with a transparent brush, so setting the stroke to BrushKeys.C2 outlines one shape without touching size or ring. C2 is already the header's foreground key, so it probably reads well on the panel background; how it looks against the darker greys still deserves a look on screen.

The position lives in cursor_index, separate from SelectedBrushIndex. Moving with the arrows must not call the handler, since a caller probably applies the colour or closes something when it is told of a choice. MoveCursor returns at once for an index outside the list, otherwise it makes the old outline transparent and draws the new one. That single range check is also what makes the outline stop at the edges.

Vertical movement needs the number of shapes per row. At present InitColor sets only a width of 102 or 136, which leaves the column count implicit. I make column_count the stated value, 3 for trend and 4 otherwise, and derive the width by multiplying by 34, the room one border takes with its margins. That gives 102 and 136 again, so the layout is identical, while the Up and Down steps cannot disagree with the rows on screen.

Take the 20-colour palette in block mode with index 7 selected. Today Tab never lands on it, so pressing Down and Enter leaves the selection at 7 and the handler silent. With the new lines, focus puts the outline on 7, Down moves it to 11, and Enter resets shape 7, stores 11 and calls the handler with TargetLable. A second Enter finds 11 already selected, stores -1 and calls the handler with null, just as a second click does.

In the trend palette with nothing selected, focus puts the outline on 0 and End takes it to 11. Down then asks for 14, which is outside the 12 shapes, so the outline stays on 11. Enter stores 11 and passes that shape as sender. Left and Right follow reading order, so Right from index 2 goes to 3, the first shape of the next row. I prefer that to stopping at each row end, since it lets one key reach every colour.

Size needs a little care. With the mouse, a shape has already grown through hovering before it is clicked, and it keeps that size once selected. The keyboard has no hover step, so a shape chosen that way would stay small and look different from a clicked one. I call MakeEnterFocus on the cursor's shape just before ChooseShape, which recreates the hover. If the shape was already selected, the reset inside ChooseShape brings it back to 25, the same end state as a repeated click.

Holding Enter raises repeated key events, and in block mode each one would flip the selection on and off. I ignore repeats for choosing but let them through for the arrows, where repeating is useful. Presses with Ctrl, Alt or Shift held return early and unhandled, so the window keeps its shortcuts. The keys the palette does use are marked handled even at an edge; otherwise WPF's own directional navigation could carry focus out of the control. Tab is not among them, so leaving works normally.

Focus changes decide the outline's lifetime. Gaining focus starts it at the selected index if that is inside the list, and at 0 otherwise; losing focus removes it and sets the cursor back to -1. I don't make a click take focus, because a caller may depend on focus staying in an editor while a colour is picked. If the palette already has focus, a click moves the outline to the clicked shape, so the next arrow press starts from where the user just acted.

For existing code the visible difference is the extra tab stop and the keys the palette now handles when focused. Both constructors keep their signatures, and the handler's arguments are unchanged. MessageBoxControl only calls the static IndexToBrushKey with 4, which has nothing to do with focus. Two comments would become untrue, the one saying the handler runs on every click and the one saying the stroke stays transparent, so I correct them along with the header description.

A test should pin the parity between the inputs: for each palette, choosing an index by key and by click gives the same SelectedBrushIndex and the same sender, with block mode's second choice giving -1 and null. It should also check that arrow keys alone never invoke the handler, that Up from 0 and Down from the last row leave the outline in place, that a repeated Enter chooses only once, and that the outline is gone after focus leaves. These need an STA thread and a real focus source, so a small hosted window is probably the simplest setup.

@@ -5,12 +5,15 @@
  * and calls the handler given to the constructor. Hovering grows an unselected shape, and leaving
  * shrinks it again. The one-argument constructor shows the 20-colour palette, and the two-argument
  * one swaps it for the 12 trend colours.
+ * The panel is also a tab stop: while it has keyboard focus one shape is outlined, the arrow keys,
+ * Home and End move the outline, and Enter or Space chooses the outlined shape as a click would.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Weldalio.Sdk.ModuleModel;
@@ -34,10 +37,27 @@
         }
 
         /// <summary>
-        /// Called on every click, with the sender and meaning of each call set in the click handler
-        /// below.
+        /// Called on every choice, by mouse or keyboard, with the sender and meaning of each call
+        /// set in ChooseShape below.
         /// </summary>
         private RoutedEventHandler SelectedBrushIndexChaged;
+
+        /// <summary>
+        /// Position of the keyboard outline, or -1 while the palette has no keyboard focus. Moving
+        /// it does not change SelectedBrushIndex.
+        /// </summary>
+        private int cursor_index = -1;
+
+        /// <summary>
+        /// Shapes per row, which is also the step taken by the Up and Down keys.
+        /// </summary>
+        private int column_count = 4;
+
+        /// <summary>
+        /// True when the 12 trend colours are shown.
+        /// </summary>
+        private bool trend_mode = false;
+
         /// <summary>
         /// With no selection this returns "-1", because the default case hands unknown text back
         /// unchanged.
@@ -169,6 +189,10 @@
 
             this.BorderThickness = new Thickness(1);
 
+            // A UserControl takes no keyboard focus by default, so both have to be switched on.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
             InitColor<Ellipse>();
             Content = MainDoc;
         }
@@ -192,8 +216,12 @@
         {
             wrap_panel.Children.Clear();
             EllipseList.Clear();
+            cursor_index = -1;
+            trend_mode = trend;
+            column_count = trend ? 3 : 4;
             int start_index = 0, count = trend ? 12 : 20;
-            wrap_panel.Width = trend ? 102 : 136;
+            // One border takes 34 with its margins, so each row holds exactly column_count shapes.
+            wrap_panel.Width = column_count * 34;
             for (int i = start_index; i < start_index + count; i++)
             {
                 Border out_circle = new Border()
@@ -225,22 +253,11 @@
 
                 color_circle.MouseDown += (sender, e) =>
                 {
-                    // The previous selection is reset first. In block mode, clicking the selected
-                    // shape again clears the selection to -1 and calls the handler with a null
-                    // sender. Any other click selects the shape and passes the clicked shape as
-                    // sender in trend mode, or TargetLable otherwise.
                     int brush_index = (int)color_circle.Tag;
-                    MakeUnFocus(SelectedBrushIndex);
-                    if (SelectedBrushIndex == brush_index && (ColorModule == ColorModuleShape.ColorModuleBlockFunc))
-                    {
-                        SelectedBrushIndex = -1;
-                        SelectedBrushIndexChaged?.Invoke(null, new RoutedEventArgs());
-                    }
-                    else
-                    {
-                        SelectedBrushIndex = brush_index;
-                        SelectedBrushIndexChaged?.Invoke(trend ? sender : TargetLable, new RoutedEventArgs());
-                    }
+                    // A click does not take keyboard focus, but if the palette already has it, the
+                    // outline follows the click.
+                    if (IsKeyboardFocused) MoveCursor(brush_index);
+                    ChooseShape(brush_index);
                 };
 
                 color_circle.MouseEnter += (sender, e) =>
@@ -264,8 +281,8 @@
                 // In trend mode i runs 0 to 11, matching the 12 entries of TrendBrushKeys.
                 // Resource references keep the fill in step with theme changes.
                 color_circle.SetResourceReference(Shape.FillProperty, trend ? TrendBrushKeys[i] : IndexToBrushKey(i));
-                // The stroke stays transparent, so the thickness of 2 set above shows no visible
-                // outline.
+                // The stroke starts transparent, so the thickness of 2 set above shows no outline
+                // until MoveCursor colours it for the keyboard.
                 color_circle.SetResourceReference(Shape.StrokeProperty, BrushKeys.Transparent);
                 wrap_panel.Children.Add(out_circle);
                 EllipseList.Add(color_circle);
@@ -307,6 +324,92 @@
                 EllipseList[index].Width = 25;
                 EllipseList[index].Height = 25;
             }
+        }
+
+        /// <summary>
+        /// The single path for choosing a shape, by click or by key. The previous selection is
+        /// reset first. In block mode, choosing the selected shape again clears the selection to -1
+        /// and calls the handler with a null sender. Any other choice selects the shape and passes
+        /// that shape as sender in trend mode, or TargetLable otherwise.
+        /// </summary>
+        private void ChooseShape(int index)
+        {
+            MakeUnFocus(SelectedBrushIndex);
+            if (SelectedBrushIndex == index && (ColorModule == ColorModuleShape.ColorModuleBlockFunc))
+            {
+                SelectedBrushIndex = -1;
+                SelectedBrushIndexChaged?.Invoke(null, new RoutedEventArgs());
+            }
+            else
+            {
+                SelectedBrushIndex = index;
+                SelectedBrushIndexChaged?.Invoke(trend_mode ? (object)EllipseList[index] : TargetLable, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard outline. Indexes outside the list are ignored, so the outline stops
+        /// at the edges of the palette.
+        /// </summary>
+        private void MoveCursor(int index)
+        {
+            if (index < 0 || index >= EllipseList.Count) return;
+            SetOutline(cursor_index, BrushKeys.Transparent);
+            cursor_index = index;
+            SetOutline(cursor_index, BrushKeys.C2);
+        }
+
+        private void SetOutline(int index, string key)
+        {
+            if (index >= 0 && index < EllipseList.Count)
+                EllipseList[index].SetResourceReference(Shape.StrokeProperty, key);
+        }
+
+        /// <summary>
+        /// Starts the outline at the selected shape, or at the first one when nothing is selected.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            bool selected = SelectedBrushIndex >= 0 && SelectedBrushIndex < EllipseList.Count;
+            MoveCursor(selected ? SelectedBrushIndex : 0);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            SetOutline(cursor_index, BrushKeys.Transparent);
+            cursor_index = -1;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations with Ctrl, Alt or Shift are left to the window.
+            if (!IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left: MoveCursor(cursor_index - 1); break;
+                case Key.Right: MoveCursor(cursor_index + 1); break;
+                case Key.Up: MoveCursor(cursor_index - column_count); break;
+                case Key.Down: MoveCursor(cursor_index + column_count); break;
+                case Key.Home: MoveCursor(0); break;
+                case Key.End: MoveCursor(EllipseList.Count - 1); break;
+                case Key.Enter:
+                case Key.Space:
+                    // A held key must not keep toggling the selection in block mode.
+                    if (!e.IsRepeat)
+                    {
+                        // Grow the shape first, as hovering does before a click.
+                        MakeEnterFocus(cursor_index);
+                        ChooseShape(cursor_index);
+                    }
+                    break;
+                default: return;
+            }
+            // Handled even at an edge, so that an arrow key does not move focus out of the palette.
+            e.Handled = true;
         }
 
         /// <summary>
